A mission's loading box only gets a total when the sync against the current counters starts it. Counter updates that arrive later just move the bar. If a mission had nothing to download at sync time and speeches turn up afterwards, its finished box is handed a bar value without being started. If the total grows midway, the bar keeps measuring against the old one. Boxes should go into loading, or back into it, with the right total whenever an update reports remaining work they are not yet showing. Otherwise players see misleading progress. Ordinary updates and completion should behave as now.

There are two ways a box learns about progress. The sync pass compares the two counters of a mission and calls either StartLoading with both numbers or FinishLoading. AfterDownload gets the same two numbers for one mission, but when work remains it calls only SetBarValue with the downloaded count. The toDownload argument is used in the comparison and then dropped, so the box never hears about it.

That is harmless only while the box is already loading and the total is the one it was started with. Neither is guaranteed by these lines. StartLoading is the only call here that carries a total, and AfterDownload never makes it. I have not confirmed how MissionLoadingGUI draws itself, but a bar value given to a finished box probably either stays hidden or is drawn against a leftover maximum.

Take a mission that the sync pass sees as (0, 0). Its box gets FinishLoading. Then an update of (4, 1) arrives. Today 4 is greater than 1, so the box receives SetBarValue(1) and nothing else: no start, no total of 4. With the new behaviour there is no remembered total for that mission, so the box receives StartLoading(4, 1). A following (4, 2) matches the remembered 4 and goes through SetBarValue(2), exactly as it would today.

The second example is a total that moves. A box started from (3, 1) and then updated with (5, 2) gets SetBarValue(2) at present, so it was last told that 3 is the full amount. Under the new rule the remembered 3 differs from 5, and the box is started again with StartLoading(5, 2). The same comparison covers a total that shrinks while work remains: (5, 2) followed by (4, 2) also restarts the bar, this time with 4.

The simplest alternative is to call StartLoading on every update that still has work left. I don't want that, because it would turn each ordinary step into a fresh start, and if StartLoading resets or animates anything the box could flicker once per speech. Asking the box for its own state would be neater, but I would have to confirm that MissionLoadingGUI exposes a total and a loading flag, and probably widen its interface. Remembering the last total per mission in this class needs only the three box calls already used here.

The memory must follow every start and finish this class makes, otherwise it will lie. So the sync pass and AfterDownload both go through the same small helpers: starting a box records its total, finishing a box removes the entry. The removal matters. If a mission completes at (3, 3) and later reports (3, 2), a stale 3 would look like a match and the finished box would again get only a bar value. With the entry gone, it is started properly. The record is written after the box call, so if the lookup finds no box and the call throws, as it would today, no false entry is left behind.

The sync pass should keep calling StartLoading whenever its condition holds, even when the total has not changed. It is the authoritative refresh, and downgrading it to SetBarValue would alter what a box gets there for no benefit. Its condition stays as it is, as does the plain comparison in AfterDownload. A completed update still finishes the box first and then runs RecheckDownloaded, so the request for custom speeches is neither moved nor made more or less often by this work.

MissionLoaderMain and SensorPanel both derive from this class, and SensorPanel overrides Start and CheckLoadingState and calls the base versions. The signatures they depend on, and the protected buttonBoxes list, stay put, and everything new is private. One thing remains to be checked: whether a subclass calls StartLoading or FinishLoading on a box directly. The remembered total would not know about that. The worst outcome I expect is one extra start, or a plain bar update of the kind they get already.

Tests should record the calls a box receives. A sync of (0, 0) followed by (4, 1) and (4, 2) should give a finish, a start with 4 and 1, then a bar value of 2. A sync of (3, 1) followed by (5, 2) should give two starts, the second with 5 and 2. A sequence of (3, 2), (3, 3), (3, 2) should finish the box and then start it again. A repeated sync with unchanged counters should still start the box each time, and an update for one mission should leave another mission's box alone.

@@ -2,7 +2,8 @@
  * Shows MissionLoadingHolder's per-mission download progress on a list of MissionLoadingGUI boxes.
  * A subclass fills buttonBoxes in InitButtonBoxes. Start then syncs every box with the current
  * counters and subscribes to the holder's static events. OnDestroy detaches those events so that a
- * destroyed object is not called back.
+ * destroyed object is not called back. A counter update also starts a box that is not loading yet,
+ * and starts it again when the mission's total has changed.
  */
 using Assets.Scripts.Naurasha;
 using System;
@@ -13,6 +14,13 @@
         /// Must contain a box for every Mission value, because each Find result is used directly.
         /// </summary>
         protected System.Collections.Generic.List<MissionLoadingGUI> buttonBoxes;
+
+        /// <summary>
+        /// The total each loading box was last started with. A mission has no entry while its box
+        /// has not been started, or once it has been finished.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<MissionBox.Mission, int> startedTotals =
+            new System.Collections.Generic.Dictionary<MissionBox.Mission, int>();
 
         protected abstract void InitButtonBoxes();
 
@@ -47,11 +55,37 @@
                 // loading at 1 of 3, while (0, 0) or (3, 3) finishes.
                 if (missionLoading.Value.toDownload > 0 &&
                     missionLoading.Value.toDownload > missionLoading.Value.downloaded) {
-                    buttonBoxes.Find(box => box.CurrentMission.Equals(missionLoading.Key))
-                        .StartLoading(missionLoading.Value.toDownload, missionLoading.Value.downloaded);
+                    StartBox(missionLoading.Key, missionLoading.Value.toDownload,
+                        missionLoading.Value.downloaded);
                 } else {
-                    buttonBoxes.Find(box => box.CurrentMission.Equals(missionLoading.Key)).FinishLoading();
+                    FinishBox(missionLoading.Key);
                 }
+            }
+        }
+
+        private MissionLoadingGUI FindBox(MissionBox.Mission mission) {
+            return buttonBoxes.Find(box => box.CurrentMission.Equals(mission));
+        }
+
+        private void StartBox(MissionBox.Mission mission, int toDownload, int downloaded) {
+            FindBox(mission).StartLoading(toDownload, downloaded);
+            startedTotals[mission] = toDownload;
+        }
+
+        private void FinishBox(MissionBox.Mission mission) {
+            FindBox(mission).FinishLoading();
+            // Forget the total, so that later work for this mission starts the box again.
+            startedTotals.Remove(mission);
+        }
+
+        private void UpdateBox(MissionBox.Mission mission, int toDownload, int downloaded) {
+            // Moving the bar is enough only while the box is loading against the same total; for
+            // example (4, 1) after (0, 0), or (5, 2) after (3, 1), needs a new start.
+            int startedTotal;
+            if (startedTotals.TryGetValue(mission, out startedTotal) && startedTotal == toDownload) {
+                FindBox(mission).SetBarValue(downloaded);
+            } else {
+                StartBox(mission, toDownload, downloaded);
             }
         }
 
@@ -66,9 +100,9 @@
 
         private void AfterDownload(MissionBox.Mission currentMission, int toDownload, int downloaded) {
             if (toDownload > downloaded) {
-                buttonBoxes.Find(box => box.CurrentMission.Equals(currentMission)).SetBarValue(downloaded);
+                UpdateBox(currentMission, toDownload, downloaded);
             } else {
-                buttonBoxes.Find(box => box.CurrentMission.Equals(currentMission)).FinishLoading();
+                FinishBox(currentMission);
                 RecheckDownloaded();
             }
         }
